Deleting a group always leaves its users without any group, so an administrator merging two groups must reassign every member by hand. Let a caller of DeleteGruppe optionally choose another group to take over the users. A choice that does not exist, or is the group being deleted, must be refused before anything is deleted. Deleting without a choice must work as it does today.

DeleteGruppe takes only an id. It deletes the DSGruppe row and then runs an update on DsUser that sets DSGruppeId to null for every row that pointed at that id. The null is written straight into the SQL text, so a caller has no way to say where the members should go. Once the call returns, the link that told who belonged together is gone as well, so anyone merging two groups has to note the members beforehand and assign them again afterwards.

The second statement already selects exactly the right users, so the natural place for the choice is the value it writes. I add an optional nullable argument, moveUsersToId, and pass it as a parameter to that same update, with DBNull.Value standing in when it is absent. The alternative is to have the caller load both groups, merge their member lists and save before deleting, but that spreads one operation over several calls and repeats work this update does in a single statement. An optional argument also keeps the existing source calls compiling: the group setup screen and the tests pass just the group id, and they keep getting cleared users.

Two choices make no sense. Moving users to the group being deleted would leave them pointing at a row that no longer exists, so I reject that before a connection is opened. A target id with no row would do the same damage, and the update alone would probably not notice, so I look the target up right after opening the connection and throw if ExecuteScalar returns null. That lookup has to come before the delete, because the two statements share a connection but no transaction, and a refusal after the first one would already have cost the group. I keep the delete-then-update order. If the update itself fails, the group is gone and its users still carry the old id, as can happen now; repeating the call with the same arguments deletes nothing further and finishes the move.

Take group 4 with users 5 and 9, and an existing group 7. Today DeleteGruppe(4) removes group 4 and leaves both users with null, and the new lines give the same result for that call. DeleteGruppe(4, 7) removes group 4 and sets DSGruppeId to 7 for users 5 and 9, while users already in 7 are untouched because the condition matches only 4. DeleteGruppe(4, 4) throws, and so does DeleteGruppe(4, 99) when there is no group 99; in both cases group 4 and its users stay as they were.

Tests should pin down those four calls, and for the refused ones check that the group can still be loaded with its members. Only the users move: whatever else is stored on the deleted row disappears with it, as now. The summary comment says that the users are always set to null, which stops being true, so it has to describe both outcomes and the refusals.

@@ -314,23 +314,45 @@
         }
 
         /// <summary>
-        /// Deletes the group row first, then sets DSGruppeId to null for its users, both on one
-        /// connection. There is no catch here, so errors propagate without console logging.
-        /// </summary>
-        public void DeleteGruppe(int id)
-        {
+        /// Deletes the group row first, then moves its users to the group moveUsersToId, or sets
+        /// their DSGruppeId to null when no such group is given, both on one connection. A target
+        /// that is the deleted group itself or does not exist throws before anything is deleted.
+        /// There is no catch here, so errors propagate without console logging.
+        /// </summary>
+        public void DeleteGruppe(int id, int? moveUsersToId = null)
+        {
+            if (moveUsersToId == id)
+            {
+                throw new Exception("Brugerne kan ikke flyttes til den gruppe, der slettes");
+            }
+
             using (SqlConnection updateConn = new SqlConnection(_valdafenDb.Connectionstring))
             {
                 var sqlUpdate = "Delete from DSGruppe  WHERE DSGruppeId = " + id;
 
                 updateConn.Open();
+
+                // Checked before the delete, because the statements do not share a transaction.
+                if (moveUsersToId.HasValue)
+                {
+                    var sqlTarget = "SELECT DsGruppeId FROM DsGruppe WHERE DsGruppeId = " + moveUsersToId.Value;
+                    using (var cmd = BaSqlCommand.GetSqlCommand(sqlTarget, updateConn))
+                    {
+                        if (cmd.ExecuteScalar() == null)
+                        {
+                            throw new Exception("Gruppen, som brugerne skal flyttes til, findes ikke");
+                        }
+                    }
+                }
+
                 using (var cmd = BaSqlCommand.GetSqlCommand(sqlUpdate, updateConn))
                 {
                     cmd.ExecuteNonQuery();
                 }
 
-                using (var cmd = BaSqlCommand.GetSqlCommand("Update DsUser  Set DSGruppeId = null WHERE DSGruppeId = " + id, updateConn))
-                {
+                using (var cmd = BaSqlCommand.GetSqlCommand("Update DsUser  Set DSGruppeId = @NyGruppeId WHERE DSGruppeId = " + id, updateConn))
+                {
+                    cmd.Parameters.Add(new SqlParameter("@NyGruppeId", moveUsersToId ?? (object)DBNull.Value));
                     cmd.ExecuteNonQuery();
                     return;
                 }
